When a quest map picture does not appear, the log gives no clue. A failed load leaves both halves hidden without a word, whether the result was empty or the wrong kind of object. Nobody can tell which area or picture ID was asked for, or whether that ID came from a location row or from the area code.

Make these problems visible in the log with enough detail to trace them to the data, including overlapping requests and source atlases lacking a needed half. Routine messages belong in debug builds only. What players see must not change.

The weak point is the way a load ends. The handler casts whatever arrives with obj as Texture2D and hands it to UpdateSprite, which returns at once when the texture is null. The comment there says both sprites stay hidden, so the outcome is an empty space in the quest window and no trace of the cause. Hiding the sprites is a sensible response to a missing picture, and I keep it. What is missing is any record that it happened.

The cast also folds different failures into one. A null result and a result of some other type both become null before UpdateSprite sees them. The first probably points to a missing or unreadable asset, the second to an asset imported or registered as the wrong kind. Only the handler still holds the original object, so the report has to be made there, before the cast result is passed on. Logging inside UpdateSprite's null branch would be the smaller step, but by then the distinction is lost.

The picture ID needs explaining as well. It is location.backgroundId when a location row exists and area_id.code otherwise. A bare number in a warning would not say which of the two it was, and the fix differs: either the row names a picture that does not exist, or the row itself is absent and the area code has no matching picture. I therefore remember the area code and whether the fallback was used, and build one description from them that the request messages share. I do not warn about the fallback by itself, because the code treats it as a valid path and some areas may rely on it. It matters only once something has gone wrong, and then the message says so.

Take an area with code 12 and no location row, whose load returns null. Today the picture ID becomes 12, the cast gives null, UpdateSprite returns, and the log is silent. With the new lines the sprites end up the same, but a warning reads that there is no texture for picture 12 (from area code, no location row) of area 12, got null, followed by the elapsed seconds. If the same area has a row with backgroundId 305 and a 1024 by 512 texture arrives, the sprites are shown as before, and a debug build logs picture 305 (from location row) of area 12 with the size 1024x512. A release build logs nothing for that second case.

Overlapping requests deserve their own warning. The notification object is reused and its handler replaced on each call, so if SetupPicture runs again before the first result arrives, that first result probably reaches the second handler and is taken for the newer picture. I track whether a result is outstanding and warn when a new request begins while one is. The check has to come before the area code and picture ID are overwritten, so that the message describes the earlier request. Giving each call its own notification might cure the mix-up, but that changes behaviour and depends on how the resource manager treats the object, so it is a separate decision. The elapsed time is counted from the latest request, which is worth remembering when reading a result that follows such a warning.

The outstanding flag and the start time must be set before LoadPictureMapImage is called, not after it. If the manager has the texture cached it may well answer during the call itself, and setting the flag afterwards would leave it stuck on true, producing a false overlap warning on the next request. The handler clears the flag first, so it is already correct by the time anything else in the handler runs.

The other silent failure is in the atlas. The sprite list is copied from sourceAtlas, and the two halves are looked up by the names left and right. If an atlas lacks one of these, the texture can load perfectly and half of the map would probably still be missing or wrong. I check both names right after the copy is built. That happens only on the first call, so a badly set up prefab gives at most one warning per name per instance.

OnDestroy drops the handler, so a window closed early never learns its result. That is normal behaviour when a player leaves quickly, so a warning would be noise. A plain message limited to debug builds is enough to explain why a request has no matching result. I keep clearing the handler as the first step there.

For output I use Unity's own Debug class, written with its namespace because the file imports several project namespaces that might define the same short name. Passing this as the context lets the editor highlight the object concerned. The limited quest window calls SetupPicture with masterData.areaId, and the method's signature and outcome stay the same for it.

A test should pin down the handler's outcomes: null and a non-texture object each give one warning, naming null or the type, and a valid texture gives none. It should also cover a second request made before the first result, which should warn with the first request's IDs, and a result delivered during the load call, after which the next request should not warn. An atlas with only a left entry should give exactly one warning, for right.

@@ -4,6 +4,8 @@
  * ID, hides both sprites and starts the load. The load's result calls UpdateSprite, which shows
  * the sprites once a texture arrives. OnDestroy clears the result handler so a late load does not
  * touch this object.
+ * Problems are logged as warnings with the picture ID and the area code. Normal results are
+ * logged in debug builds only.
  */
 using System.Collections.Generic;
 
@@ -25,6 +27,10 @@
 	void OnDestroy()
 	{
 		this.loadNotification.OnResult = null;
+		if (this.loadPending && UnityEngine.Debug.isDebugBuild) {
+			UnityEngine.Debug.Log("UIQuestDetailMapImage: destroyed before a result for "
+				+ this.DescribeRequest(), this);
+		}
 	}
 
 	/// ピクチャIDから絵を描く
@@ -36,8 +42,18 @@
 			userAtlas = this.gameObject.AddComponent<UIAtlas>();
 			userAtlas.spriteList = new List<UIAtlas.Sprite>(sourceAtlas.spriteList);
 			userAtlas.spriteMaterial = new Material(this.sourcesMaterial);
+			this.WarnIfSpriteMissing("left");
+			this.WarnIfSpriteMissing("right");
 		}
 		var location = QuestAreaLocationTableHelper.GetQuestAreaLocationData(area_id);
+
+		// Checked before the IDs are overwritten, so that the message names the earlier request.
+		if (this.loadPending) {
+			UnityEngine.Debug.LogWarning("UIQuestDetailMapImage: new request for area " + area_id.code
+				+ " before a result for " + this.DescribeRequest(), this);
+		}
+		this.areaCode = area_id.code;
+		this.pictureIdFromArea = (location == null);
 
 		// With no location row, the area's own code is used as the picture ID.
 		this.pictureId = (location != null ? location.backgroundId : area_id.code);
@@ -47,16 +63,23 @@
 		// The same notification object is reused, so each call replaces the handler instead of
 		// adding a second one.
 		this.loadNotification.OnResult = obj => {
+			this.loadPending = false;
+			this.ReportResult(obj);
 			this.UpdateSprite(obj as Texture2D);
 		};
 		var manager = SingletonClass<Game.NewResources.ResourcesManager>.GetInstance();
+
+		// Set before the call, because the result may arrive during it.
+		this.loadPending = true;
+		this.loadStartTime = UnityEngine.Time.realtimeSinceStartup;
 		manager.LoadPictureMapImage(pictureId, this.loadNotification);
 	}
 
 	// 実際にスプライトを変更する
 	// tex : テクスチャ(取得に失敗したらNULL)
 	void UpdateSprite(Texture2D tex) {
-		// If the load fails, both sprites stay hidden from SetupPicture.
+		// If the load fails, both sprites stay hidden from SetupPicture. ReportResult has already
+		// logged the reason.
 		if (tex == null) {
 			return;
 		}
@@ -78,6 +101,39 @@
 		spriteRight.UpdateUVs(true);
 		spriteRight.MakePixelPerfect();
 	}
+
+	// Logs how a load ended. Takes the object before the cast, so that a result of the wrong type
+	// can be told from no result at all.
+	void ReportResult(object obj) {
+		string elapsed = (UnityEngine.Time.realtimeSinceStartup - this.loadStartTime).ToString("F2") + "s";
+		Texture2D tex = obj as Texture2D;
+		if (tex == null) {
+			string got = (obj == null ? "null" : obj.GetType().Name);
+			UnityEngine.Debug.LogWarning("UIQuestDetailMapImage: no texture for " + this.DescribeRequest()
+				+ ", got " + got + " after " + elapsed, this);
+		} else if (UnityEngine.Debug.isDebugBuild) {
+			UnityEngine.Debug.Log("UIQuestDetailMapImage: loaded " + this.DescribeRequest()
+				+ ", " + tex.width + "x" + tex.height + " after " + elapsed, this);
+		}
+	}
+
+	// Logs a warning if the copied atlas has no sprite of this name.
+	void WarnIfSpriteMissing(string spriteName) {
+		foreach (var sprite in userAtlas.spriteList) {
+			if (sprite != null && sprite.name == spriteName) {
+				return;
+			}
+		}
+		UnityEngine.Debug.LogWarning("UIQuestDetailMapImage: atlas " + sourceAtlas.name
+			+ " has no sprite \"" + spriteName + "\"", this);
+	}
+
+	// Describes the latest request for log messages.
+	string DescribeRequest() {
+		string source = (this.pictureIdFromArea ? "from area code, no location row" : "from location row");
+		return "picture " + this.pictureId + " (" + source + ") of area " + this.areaCode;
+	}
+
 	//オートクリックで表示しないように対策
 	private Game.NewResources.ResourcesManager.LoadNotification loadNotification = new Game.NewResources.ResourcesManager.LoadNotification();
 
@@ -94,4 +150,10 @@
 	// 変数
 	private UIAtlas userAtlas = null;
 	private int pictureId = 0;
+
+	// ログ用
+	private int areaCode = 0;
+	private bool pictureIdFromArea = false;
+	private bool loadPending = false;
+	private float loadStartTime = 0.0f;
 }
